CMessage implements INotifyPropertyChanged, but none of its setters ever raises the event. A view bound to a message keeps showing the old text, picture or author name after the object has been updated. Every settable property should announce a real change, and the two display strings should be announced whenever a value they are built from changes. Assigning a value that is already there should stay silent, so that refreshing a message with the same data causes no needless updates. Property names, types and the values read back must stay as they are.

CMessage declares INotifyPropertyChanged and has a RaisePropertyChanged method that checks for subscribers and invokes the event. Nothing in the setters uses it: UserGuid, Lastname, Firstname, Picture, DateTime and Message each assign their backing field and stop there, and Guid is an auto-property, so it has no place to raise anything. The header comment even states that the setters raise no PropertyChanged. The interface therefore makes a promise that the class does not keep.

This is worse than not implementing the interface at all. A binding engine that finds INotifyPropertyChanged on a source subscribes and trusts it, so a stale label looks like a binding mistake in the view when the cause is here. The two derived strings make it harder still: DisplayName and DisplayDateTime have no setters, so a view bound to them can only learn of a change if the setters of the underlying values speak for them.

Take a message with Firstname "Ana" and Lastname "Berg", and a view bound to DisplayName. Today, assigning "Holm" to Lastname changes the field, and DisplayName would return "Ana Holm" if someone read it, but no event fires and the view goes on showing "Ana Berg". With the new setter the same assignment raises PropertyChanged for Lastname and then for DisplayName, so the view reads again and gets "Ana Holm". Assigning "Holm" a second time raises nothing.

For the string properties I want one small private helper instead of the same compare, store and raise sequence repeated six times. It takes the field by reference, returns false when the strings are equal, and otherwise stores the value, raises the event and returns true. The property name comes from CallerMemberName, so a setter cannot announce the wrong name through a copied literal. The boolean result lets Lastname and Firstname decide whether DisplayName has to be announced as well.

The simpler route would be to call RaisePropertyChanged unconditionally in each setter. That fixes the stale view, but it makes a refresh noisy: code that copies a freshly loaded message over an existing one would trigger an update for every property even when nothing differs. It also makes two-way bindings and handlers that write back more likely to loop. An equality check is cheap for these values and removes both concerns.

DateTime needs its own treatment, and this is the one real trap. Equality on System.DateTime compares ticks only and ignores Kind. If I sent it through a generic version of the helper, replacing 2020-05-01 12:00 of kind Unspecified with the same ticks of kind Utc would count as no change, and the new value would be thrown away. The present setter stores it, so that would be a quiet regression for anyone who later converts the value to local time.

So the DateTime setter compares both the value and the Kind, always stores what it was given, and raises for DateTime and DisplayDateTime when either part differs. In the example above the property then reads back as Utc, as it does now, and a converter bound to DateTime hears about it. DisplayDateTime uses the default format, which does not print the kind, so its text stays the same in that case and the extra event only costs one read. With this property handled separately, the helper can stay typed to string and needs no generic comparer.

Guid becomes a full property with a backing field. It is probably set once and seldom bound, but leaving it as the only silent property would be a surprise for the next reader, and the header could no longer describe the setters in one sentence. Its name, type and public accessors stay the same, so anything that maps messages by property name still finds it.

Order matters in two places. The field is stored before any event fires, so a handler that reacts to Lastname and reads DisplayName already sees the new name. The source property is announced before the derived one, which is the order a reader would expect. When both names are assigned one after the other, DisplayName is announced twice and the first reading shows a mixed name for a moment. Avoiding that would need some form of batching, which I do not think a message with two name fields justifies.

Null is an ordinary value here. String equality copes with null on either side, so going from null to null is silent and going from null to "Ana" is announced. Going from null to an empty string counts as a change of Firstname even though the concatenated DisplayName reads the same. I accept that redundant event, because comparing the computed text before and after would complicate the setters for no visible gain.

Callers that only fill in messages should notice nothing. The messages hub gives a document a fresh List of CMessage, and that still compiles and behaves as before. An object with no subscribers goes through the null check in RaisePropertyChanged and ends there. What does change is that a subscriber now gets called, on whichever thread performs the assignment, and an exception thrown by a handler now surfaces from the setter, after the value has been stored. If some code updates bound messages from a background thread, whether the view tolerates that still has to be checked.

One source of change stays unannounced. DisplayDateTime follows the culture of the current thread, so its text can differ without any setter running. The message has no sensible way to observe that, so I state it in the comment on the property instead of leaving readers to assume full coverage. The comment on DisplayName says when it is announced, and the header has to be corrected because its last sentence becomes false.

Tests should subscribe to the event, record the names and check them per property: a new UserGuid gives exactly UserGuid, a new Lastname gives Lastname then DisplayName, a new DateTime gives DateTime then DisplayDateTime, and repeating any assignment gives nothing. One case should pin the Kind behaviour, with equal ticks and a different Kind both stored and announced. Another should read DisplayName inside the Lastname handler and expect the new text, which protects the store-before-raise order.

@@ -1,6 +1,7 @@
 /*
  * Holds one message with its author's guid, names and picture, a timestamp and the text, and
- * derives two display strings from them. Its setters assign fields and raise no PropertyChanged.
+ * derives two display strings from them. Its setters raise PropertyChanged when the new value
+ * differs from the old one, and do so as well for the display string that is built from it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 {
     public class CMessage : INotifyPropertyChanged
     {
+        private string _guid;
         private string _userGuid;
         private string _lastname;
         private string _firstname;
@@ -17,7 +19,19 @@
         private DateTime _dateTime;
         private string _message;
 
-        public string Guid { get; set; }
+        public string Guid
+        {
+            get
+            {
+                return _guid;
+            }
+
+            set
+            {
+                SetField(ref _guid, value);
+            }
+        }
+
         public string UserGuid
         {
             get
@@ -27,7 +41,7 @@
 
             set
             {
-                _userGuid = value;
+                SetField(ref _userGuid, value);
             }
         }
 
@@ -40,7 +54,8 @@
 
             set
             {
-                _lastname = value;
+                if (SetField(ref _lastname, value))
+                    RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -53,7 +68,8 @@
 
             set
             {
-                _firstname = value;
+                if (SetField(ref _firstname, value))
+                    RaisePropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -66,7 +82,7 @@
 
             set
             {
-                _picture = value;
+                SetField(ref _picture, value);
             }
         }
 
@@ -79,7 +95,15 @@
 
             set
             {
+                // DateTime equality compares ticks only, so Kind has to be compared on its own.
+                bool changed = _dateTime != value || _dateTime.Kind != value.Kind;
                 _dateTime = value;
+
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(DateTime));
+                    RaisePropertyChanged(nameof(DisplayDateTime));
+                }
             }
         }
 
@@ -92,7 +116,7 @@
 
             set
             {
-                _message = value;
+                SetField(ref _message, value);
             }
         }
 
@@ -106,14 +130,32 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the two strings differ. Returns true when they did, so that a setter can also
+        /// announce the display string that depends on it.
+        /// </summary>
+        private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+
+            // Store first, so that handlers already read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// DateTime.ToString() with no format uses the current culture's short date and long time
         /// pattern. The text therefore changes with the thread culture.
+        /// PropertyChanged is raised for it when DateTime changes, but not when the culture does.
         /// </summary>
         public string DisplayDateTime => DateTime.ToString();
 
         /// <summary>
         /// Plain concatenation: a null Firstname leaves a leading space, and two nulls give a
         /// single space. CContact.GetFullName differs, because it drops empty parts.
+        /// PropertyChanged is raised for it when Firstname or Lastname changes.
         /// </summary>
         public string DisplayName => Firstname + " " + Lastname;
     }
